Scrollbar thumbs, menu item backgrounds and list selections are painted without any check that the rectangle has a usable size. A selection with no width or no height still gets a border line, which marks pixels that do not belong to it. A bevelled thumb only one or two pixels across loses its fill completely. Rectangles without a positive width and height should leave the surface untouched in all three cases, and a thumb too small to hold a bevel should appear as a plain block in its base colour. Larger sizes must look as they do today.

The three drawing helpers trust whatever rectangle they receive. That is fine while a layout has room, but a layout can legitimately run out of it. The menu item code passes a selection strip whose width is leftPadding / 2, which is zero for a padding of 0 or 1, and the menu presenter passes its ClientRectangle, which can probably be empty while the window is collapsed. I would rather have the helpers give a sensible answer for such input than have every caller repeat a size test.

The selection rectangle shows the fault most clearly. Its top border runs from bounds.X to bounds.Right - 1, which is right for any positive width. With a width of zero, Right equals X, so the end point lies one pixel to the left of the start. The line then runs backwards, out of the area. With a height of zero the top border is still drawn along bounds.Y, although the area has no rows at all.

Take a selection at x 10, y 20, width 0, height 16. Under the present lines the gradient call gets a zero-width target and the top pen draws from x 10 to x 9 on row 20, touching pixels that belong to a neighbour. With a width of 40 and a height of 0, the same pen draws from x 10 to x 49 on row 20. Under the new lines both calls return before the gradient and before any pen is created, so nothing reaches the surface.

The thumb has a different problem, and only in the bevelled form. The branch shrinks the bounds by one pixel on each side before filling, so the fill loses two pixels in width and two in height. A thumb at x 5, y 5 that is 2 wide and 12 high becomes a rectangle at x 6, y 6, 0 wide and 10 high. There is nothing left to fill, so the bevel lines are all that can appear, and the DarkSlateBlue body is gone. At a width of 1 the shrunk width is -1, which is not a meaningful fill at all.

For those sizes I want the flat branch, which already fills the whole bounds with baseColor. The 2 by 12 thumb then becomes a solid block of 2 by 12 pixels, still recognisable as a thumb. The limit is 3 in each direction: one pixel of bevel on either side and one pixel of fill between. A 3 by 12 thumb shrinks to 1 by 10, keeps a visible body, and therefore stays on the bevelled path exactly as now. Both dimensions have to reach the limit, because a short wide thumb fails in the same way as a tall narrow one.

I considered clamping the shrunk rectangle to a minimum size instead. That would put the fill underneath the bevel lines, which would then cover much of it, so the result would still be mostly edge. Growing the thumb to three pixels would be worse, since the helper would paint beyond the area its caller reserved. Falling back to the existing flat fill avoids both and needs no new drawing code.

For the empty case, Rectangle.IsEmpty looks tempting but is the wrong test. It is true only when position and size are all zero, so a zero-width strip at x 10 does not count as empty. It also says nothing about negative sizes, which a caller can reach by subtracting padding from a narrow area. A small private HasArea check that asks for a width and a height above zero covers both, and it gives the three helpers one shared meaning of having nothing to draw.

The menu background only hands its bounds to ColorUtility.DrawGradient, so it has no stray line of its own. How that method treats a zero or negative target still has to be checked; it probably stretches the bitmap into it. Returning first means the answer no longer matters here. The same holds for the gradient under the selection. For any rectangle with area, the calls and their arguments are the same as before in both helpers.

One small size I leave alone on purpose is a selection one pixel wide. Its top border starts and ends at the same point, and whether that lights a pixel probably depends on the platform. It stays inside the bounds and the gradient still covers the column, so it is not the same fault. Public signatures do not change either, and the documentation comments should state the new behaviour so that callers know they may pass an empty area.

Tests should draw onto a bitmap of a known colour and compare pixels. Zero width, zero height and a negative size should leave every pixel untouched for the thumb, the menu background and the selection. A 2 by 12 thumb should be solid base colour, and a 3 by 12 thumb should keep its bevel with fill in the middle column. That last pair pins the limit from both sides, but the bevel only exists where ShinyDrawing is true, so those tests need to run with a hardware type that turns it on. An ordinary selection, say 40 by 16, should also be compared before and after to confirm that it looks the same.

@@ -57,7 +57,8 @@
 		}
 
 		/// <summary>
-		/// Draws a thumb on a scrollbar.
+		/// Draws a thumb on a scrollbar. Nothing is drawn if the bounds have no area, and a thumb
+		/// too small to hold a bevel is drawn as a flat block even in shiny mode.
 		/// </summary>
 		/// <param name="graphics">The graphics to use.</param>
 		/// <param name="bounds">The bounds of the thumb.</param>
@@ -65,7 +66,16 @@
 		{
 			Color baseColor = Color.DarkSlateBlue;
 			
-			if(!ShinyDrawing)
+			if(!HasArea(bounds))
+				return;
+
+			// The bevel takes one pixel from every side. On a thumb of one or two pixels that would
+			// leave no room for the fill, so such a thumb gets the flat look instead.
+			bool drawBevel = ShinyDrawing
+				&& bounds.Width >= minimumBevelledThumbSize
+				&& bounds.Height >= minimumBevelledThumbSize;
+
+			if(!drawBevel)
 			{
 				using(Brush brush = new SolidBrush(baseColor))
 					graphics.FillRectangle(brush, bounds);
@@ -73,7 +83,8 @@
 			else
 			{
 				// The fill is shrunk by one pixel on each side so the bevel lines drawn below sit
-				// around it, not on top of it.
+				// around it, not on top of it. Thumbs too small for this were filled flat above, so
+				// at least one pixel of fill is always left here.
 				bounds.Inflate(-1, -1);
 				using(Brush brush = new SolidBrush(baseColor))
 					graphics.FillRectangle(brush, bounds);
@@ -169,9 +180,13 @@
 		/// Draws a background for a menu item.
 		/// </summary>
 		/// <param name="graphics">The graphics to draw with.</param>
-		/// <param name="bounds">The region to fill.</param>
+		/// <param name="bounds">The region to fill. Nothing is drawn if it has no area.</param>
 		public static void DrawMenuItemBackground(Graphics graphics, Rectangle bounds)
 		{
+			// A collapsed menu can have an empty client area.
+			if(!HasArea(bounds))
+				return;
+
 			ColorUtility.DrawGradient(graphics, menuItemBackgroundBitmap, bounds);
 		}
 
@@ -196,9 +211,15 @@
 		/// Draws the selection rectangle of a list item.
 		/// </summary>
 		/// <param name="graphics">The graphics to use.</param>
-		/// <param name="bounds">The bounds of the selected area.</param>
+		/// <param name="bounds">The bounds of the selected area. Nothing is drawn if it has no
+		/// area.</param>
 		public static void DrawListItemSelectionRectangle(Graphics graphics, Rectangle bounds)
 		{
+			// The border lines end at Right - 1 and start at Bottom - 1, which lie outside the
+			// bounds when the width or the height is zero.
+			if(!HasArea(bounds))
+				return;
+
 			// Draw the top-left-to-bottom-left vertical gradient.
 			ColorUtility.DrawGradient(graphics, listItemSelectionBitmap, bounds);
 			using(Pen topPen = new Pen(listItemSelectionTopBorderColor, 1))
@@ -248,5 +269,22 @@
 		}
 
 		private static Bitmap menuItemBackgroundBitmap;
+
+		/// <summary>
+		/// The smallest width and height at which a scrollbar thumb gets its bevel: one pixel of
+		/// bevel on each side, and at least one pixel of fill between them.
+		/// </summary>
+		private const int minimumBevelledThumbSize = 3;
+
+		/// <summary>
+		/// Checks whether a rectangle covers at least one pixel. Rectangle.IsEmpty does not answer
+		/// this, since it is only true when the position and the size are all zero.
+		/// </summary>
+		/// <param name="bounds">The rectangle to check.</param>
+		/// <returns>True if both the width and the height are positive.</returns>
+		private static bool HasArea(Rectangle bounds)
+		{
+			return bounds.Width > 0 && bounds.Height > 0;
+		}
 	}
 }
